The brick's bottom-edge checks in the end-of-game test and in GetLowestPoint spell out center minus extents by hand. GetLowestPoint also starts from a unit vector times infinity, which makes x and z NaN when the brick has no colliders. Both should read plainly and give well-defined values.

Two spots work out the bottom of a collider by hand. Update subtracts the whole extents vector from the whole center vector and then takes .y of the result. GetLowestPoint writes _collider.bounds.center.y - _collider.bounds.extents.y and reads _collider.bounds three times on that line. Unity's Bounds already has min, which is defined as center minus extents, so bounds.min.y says "bottom edge" directly. Using it means both places state the same thing in the same words, and Update no longer needs a comment to explain the arithmetic.

GetLowestPoint also sets its starting value with Vector3.up * float.PositiveInfinity. The idea is a y of +infinity, but IEEE multiplication gives 0 × infinity = NaN, so the start is really (NaN, +infinity, NaN). When at least one collider exists this does no harm, because the strict less-than test replaces the start with the first collider's point. With no colliders on the object, though, the method returns NaN in x and z. Constructing the vector as (0, +infinity, 0) states the intent directly, and the empty case then gives a clean value. That is the only result that changes, and I record it in the doc comment. BrickWarningController probably reads only the lowest point of bricks that do have colliders, but that still has to be checked. I also read _collider.bounds once into a local Bounds, so the loop body fetches the bounds a single time instead of three.

Example: a collider with center (1, -3, 0) and extents (0.5, 0.4, 0). Today Update computes (0.5, -3.4, 0) and compares -3.4 with -3.285, which calls EndGame. min.y is also -3.4, so it still does. GetLowestPoint returns (1, -3.4, 0) both before and after. With no colliders the result goes from (NaN, +infinity, NaN) to (0, +infinity, 0).

A test should pin down the empty-collider result of GetLowestPoint, and check that a brick whose bottom sits just below -3.285 still triggers the end of the game.

@@ -198,8 +198,8 @@
 
         private void Update()
         {
-            // Bottom edge of the collider is the bounds center minus the extents.
-            if ((collider.bounds.center - collider.bounds.extents).y < -3.285f)
+            // Bounds.min.y is the bottom edge of the collider.
+            if (collider.bounds.min.y < -3.285f)
             {
                 GameManager.EndGame();
             }
@@ -218,17 +218,18 @@
 
         /// <summary>
         /// Unlike Awake, this reads only colliders on this object, not its children. The result has
-        /// the center x and the bottom y of the lowest one. Starting at infinite y lets the first
-        /// collider always win.
+        /// the center x and the bottom y (Bounds.min.y) of the lowest one. Starting at infinite y
+        /// lets the first collider always win; with no colliders the result is (0, infinity, 0).
         /// </summary>
         public Vector3 GetLowestPoint()
         {
-            Vector3 lowest = Vector3.up * float.PositiveInfinity;
+            Vector3 lowest = new Vector3(0f, float.PositiveInfinity, 0f);
             Collider2D[] colliders = GetComponents<Collider2D>();
 
             foreach(Collider2D _collider in colliders)
             {
-                Vector3 currentLowest = new Vector3(_collider.bounds.center.x, _collider.bounds.center.y - _collider.bounds.extents.y, 0);
+                Bounds bounds = _collider.bounds;
+                Vector3 currentLowest = new Vector3(bounds.center.x, bounds.min.y, 0);
                 if(currentLowest.y < lowest.y)
                 {
                     lowest = currentLowest;
